Saving a new digital document topic takes whatever number the id counter holds, without checking it. If the counter has fallen behind the table, the new topic gets an id that another topic already uses. If it stands at 0, the topic gets an id that later saves never recognise. A new topic should always get an unused, non-zero id, and the counter should continue from there.

The save first looks for a row with the given id and treats -1 as not found. In that case it reads USERLISTID from LOOKUPTABLEIDGENERATOR and goes straight to the insert with that number. Nothing asks whether DIGITALDOCTOPICLOOKUP already holds it. The counter and the table are separate, so they can disagree, for example after rows are loaded with their ids already set. Depending on whether the table enforces unique ids, which I still have to check, the insert then either fails or leaves two topics sharing one id.

Zero is a second bad value. The existence query carries the condition DIGITALDOCTOPICID <> 0, so a row with id 0 is never found. If the counter holds 0, the new topic is stored under 0 and the caller gets 0 back. Saving that topic again to rename it takes the insert branch and creates another row. An id the lookup refuses to recognise should not be handed out.

I want to keep the counter as the starting point and step forward while the candidate is 0 or taken. The alternative is the highest id in the table plus one, but that leaps over free numbers whenever a single row has a large id, and it would change the result even when the counter's own number is fine. Stepping leaves every good counter value as it is and costs one additional lookup in the normal case. The question "is this id in the table" is the same one the method asks at the start, so I move that query into a small private method and use it for both, with the SQL and the -1 default unchanged. The branch decision therefore stays as it is.

With USERLISTID at 500 and a topic already stored under 500, the present lines insert 500 again. The new lines find 500 taken, try 501 and, if that is free, insert 501; the counter then moves to 502, so the next save does not meet the same clash. With USERLISTID at 0, the present lines insert id 0, while the new ones insert 1 if it is free and leave the counter at 2. With 500 free, both insert 500 and move on to 501. A null candidate matches no row and is not equal to 0, so the loop ends at once and that case behaves as before.

The example comment about 500 needs to say that it assumes the number is free. The read, the insert and the counter update remain separate calls, so two simultaneous saves can still pick the same number; that is a different problem, and I leave it alone. Tests should pin down a free counter value, a taken one, a run of several taken ones and a counter at 0, each checking the stored id, the id handed back through the ref parameter and the counter afterwards. A rename of an existing topic should still keep its id.

@@ -45,23 +45,25 @@
 			// rename branch uses it.
 			lookuptableid = (byte?)DatabaseCalls.ExecuteScalar("SELECT LOOKUPTABLEID FROM LOOKUPTABLELOOKUP_SYSTEM WHERE LOOKUPTABLENAME = 'DIGITALDOCTOPIC'", null, lookuptableid);
 
-			// The <> 0 filter means an id of 0 never counts as existing. Under standard SQL
-			// comparison a null id matches no row. Both cases therefore take the insert branch and
-			// get a generated id.
-			lookuptableexistance = (int?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(DIGITALDOCTOPICID, -1) FROM DIGITALDOCTOPICLOOKUP WHERE DIGITALDOCTOPICID = @DIGITALDOCTOPICID AND DIGITALDOCTOPICID <> 0",
-				new Parameter[] {
-					Parameter.New("@DIGITALDOCTOPICID", DIGITALDOCTOPICID),
-				},
-				-1
-			);
+			// An id of 0 and a null id are never found, so both take the insert branch and get a
+			// generated id.
+			lookuptableexistance = FindExistingTopicId(DIGITALDOCTOPICID);
 
 			if (lookuptableexistance == -1)
 			{
 				/* Get ID - this is a new key */
 				DIGITALDOCTOPICID = (int?)DatabaseCalls.ExecuteScalar("SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, DIGITALDOCTOPICID);
 
-				// Example: if USERLISTID holds 500, the new row gets id 500 and the next statement
-				// sets the counter to 501. The read, the insert and the counter update run as
+				// The counter can lag behind the ids already in the table. Step past every id that
+				// is taken, and past 0, because a row with id 0 would never be found again.
+				while (DIGITALDOCTOPICID == 0 || FindExistingTopicId(DIGITALDOCTOPICID) != -1)
+				{
+					DIGITALDOCTOPICID++;
+				}
+
+				// Example: if USERLISTID holds 500 and 500 is free, the new row gets id 500 and the
+				// next statement sets the counter to 501. If 500 is taken and 501 is free, the row
+				// gets 501 and the counter 502. The read, the insert and the counter update run as
 				// separate calls in that order.
 				returncode += DatabaseCalls.ExecuteNonQuery("INSERT INTO [DIGITALDOCTOPICLOOKUP] ( [DIGITALDOCTOPICID], [DIGITALDOCTOPIC]) VALUES ( @DIGITALDOCTOPICID, @DIGITALDOCTOPIC)",
 					new Parameter[] {
@@ -100,5 +102,17 @@
 			// whichever branch ran.
 			return returncode;
 		}
+
+		// Returns the given id when a topic row has it, otherwise -1. The <> 0 filter means an id
+		// of 0 never counts as existing. Under standard SQL comparison a null id matches no row.
+		private static int? FindExistingTopicId(int? DIGITALDOCTOPICID)
+		{
+			return (int?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(DIGITALDOCTOPICID, -1) FROM DIGITALDOCTOPICLOOKUP WHERE DIGITALDOCTOPICID = @DIGITALDOCTOPICID AND DIGITALDOCTOPICID <> 0",
+				new Parameter[] {
+					Parameter.New("@DIGITALDOCTOPICID", DIGITALDOCTOPICID),
+				},
+				-1
+			);
+		}
 	}
 }
